On the document details page, the common name, organization or organizational unit can appear blank when the certificate text exists but lacks that part. Show the same "unknown" text there as for other missing details, so users can tell absent information from a display fault.

The page resolves "category.unknown" once into unknownCategory and uses it for details that are missing. For the three certificate labels, though, only the raw string is tested. Once CertificateSubjectStr is non-empty, commonNameTxt.Text takes certificateSubject?.CommonName as it comes, and the two issuer labels do the same with Organization and OrganizationalUnit. A null parse result or a missing attribute therefore goes straight to the label, and its caption stands beside nothing. The comment above the subject check even states that a null result is kept instead of the fallback.

Take a subject of "O=Example, C=FR". It is not empty, so the first branch runs; the parser probably leaves CommonName null, and the label is blank today. With the parsed value tested as well, it shows unknownCategory. For an issuer of "CN=Root, O=Example", Organization is probably "Example" and displays the same either way, while the absent OrganizationalUnit goes from blank to the unknown text. The two issuer labels have to be decided separately, because one attribute can be present without the other.

I keep the outer checks on the raw strings, so the parsing methods are still called only when there is something to parse, and I test the parsed value where it is assigned. Using ?? would be shorter, but it would let an empty string through, and the neighbouring fields treat null and empty alike through string.IsNullOrEmpty. The null-conditional access inside that test also covers a null parsed object, so the true arm can read the property directly.

Three comments need to follow the behaviour: the general one saying the fallback depends only on the raw string, and the ones above the subject and issuer checks. A test should pin down a subject without a common name, an issuer with only one of its two attributes, a null parse result, and a complete certificate whose values still display as parsed.

@@ -135,8 +135,8 @@
 
                 // Fetched once and reused as the fallback for each empty field below.
                 string unknownCategory = ViewModel.Current.Localization.GetLocalizedString("category.unknown");
-                // Each field below shows the fallback text only when its raw string is null or
-                // empty.
+                // Each field below shows the fallback text when its raw string is null or empty;
+                // the certificate fields also show it when the parsed part is missing.
                 if (!string.IsNullOrEmpty(signatureInfoObject.CertificateSerialNumber))
                 {
                     certificateSerialNumberTxt.Text = signatureInfoObject.CertificateSerialNumber;
@@ -164,25 +164,32 @@
                     DigitalizationSoftwareNameTxt.Text = unknownCategory;
                 }
 
-                // When the subject string is present, the label takes whatever the parsed subject
-                // gives, a null result included, and not the fallback.
+                // A subject string can be present without giving a common name, so the parsed
+                // value is checked as well before it is shown.
                 if (!string.IsNullOrEmpty(signatureInfoObject.CertificateSubjectStr))
                 {
                     CertificateSubjectInfo certificateSubject = signatureInfoObject.GetCertificateSubject();
-                    commonNameTxt.Text = certificateSubject?.CommonName;
+                    commonNameTxt.Text = !string.IsNullOrEmpty(certificateSubject?.CommonName)
+                        ? certificateSubject.CommonName
+                        : unknownCategory;
                 }
                 else
                 {
                     commonNameTxt.Text = unknownCategory;
                 }
 
-                // A single issuer string feeds two labels, organization and organizational unit,
-                // and both fall back together when it is empty.
+                // A single issuer string feeds two labels, organization and organizational unit.
+                // Both fall back together when it is empty, and each one alone when its own part
+                // is missing.
                 if (!string.IsNullOrEmpty(signatureInfoObject.CertificateIssuerStr))
                 {
                     CertificateIssuerInfo certificateIssuer = signatureInfoObject.GetCertificateIssuer();
-                    organizationTxt.Text = certificateIssuer?.Organization;
-                    organizationalUnitTxt.Text = certificateIssuer?.OrganizationalUnit;
+                    organizationTxt.Text = !string.IsNullOrEmpty(certificateIssuer?.Organization)
+                        ? certificateIssuer.Organization
+                        : unknownCategory;
+                    organizationalUnitTxt.Text = !string.IsNullOrEmpty(certificateIssuer?.OrganizationalUnit)
+                        ? certificateIssuer.OrganizationalUnit
+                        : unknownCategory;
                 }
                 else
                 {
